A balance request carries its money in and money out as two separate amounts, so anyone who wants its effect on the customer's balance must combine them by hand and get the sign right. Let a request report that signed effect itself, without altering its serialized form.

Income and Pay are separate non-nullable decimals, and the one that is not used is simply 0. Nothing in the class relates them, so the obvious question about a balance request, how far it moves the balance and in which direction, is left to each consumer. GetBalanceAduitFillRequest returns a list of these requests for an order, and totalling such a list is exactly where a forgotten or flipped subtraction would go wrong unnoticed.

I want the subtraction to live beside the two amounts, as Income less Pay, positive when money comes in. A computed property would read slightly better, but the class is a serialized contract. XmlSerializer would skip a get-only property, yet a JSON serializer might well write it out and add a field for clients. A method named GetNetChange has no such side effect, and it also keeps the header's statement that every property maps to an XML element true. I extend that header so the next reader knows why it is a method.

With Income 500 and Pay 0, a caller today reads two numbers and has to know that the first one counts; the method gives 500. With Income 0 and Pay 120.50, reading Income alone suggests no movement, while the method gives -120.50. If both are filled, say 300 and 20, the result is 280, and a request with neither gives 0. This relies on Pay being held as a positive figure, which its role as the counterpart of Income suggests but which still has to be checked where requests are filled; the comment states the assumption.

The result is what the request asks for, whether or not it has been approved, so the method does not look at status, and it does no currency conversion either. Tests should pin the four cases above, and also that the XML for a filled request has no element for the net figure.

@@ -6,6 +6,8 @@
  * original currency next to CurrencyCode and ExchangeRate. Nothing here converts one into the
  * other, so whoever fills the object must keep them consistent. Ids, statuses and amounts are
  * non-nullable, except IncomeModeId, so unset values read as 0 or DateTime.MinValue.
+ * GetNetChange combines Income and Pay into one signed amount. It is a method rather than a
+ * property so that serializers do not write it and the serialized form stays as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +81,22 @@
         /// </summary>
         [XmlElement("pay")]
         public decimal Pay { get; set; }
+
+        /// <summary>
+        /// Signed effect this request asks for on the customer's balance: Income less Pay. Both
+        /// are taken as positive figures in the same currency, and no conversion is done. The
+        /// approval status is not considered, so a request that is still waiting or was turned
+        /// down gives its amount too.
+        /// </summary>
+        /// <returns>
+        /// Positive when the balance goes up, negative when it goes down, 0 when the two amounts
+        /// cancel out or neither is set.
+        /// </returns>
+        public decimal GetNetChange()
+        {
+            return Income - Pay;
+        }
+
         /// <summary>
         /// 支付方式
         /// </summary>
